A transfer can push tickets, external operations, return coupons and their operation permissions, yet the caller learns nothing until the single result string arrives. A close-shift screen therefore cannot show which part is running, how many records it covers, or how many the remote side accepted. Let callers of TransferData, and of the three individual transfers, optionally receive progress while the work runs: the part in hand, its record count, and the accepted count once the remote side has answered. Parts with nothing to send should be reported too. Callers that don't ask for progress must keep compiling and get the same results and messages.

TransferData awaits three transfers in a row and hands back one string. An empty string means everything went through, and anything else is a message with a marker naming the step that produced it. That is enough to decide whether a shift may close, but it says nothing while the work is under way. The close-shift page models await this call with a single bool and then look at the string, so for the whole duration they have nothing more precise to show than that something is happening.

The information is already in hand at the right moments. Each transfer reads its local records first, so it knows how many there are before the remote call starts, and the remote call then answers in a form that says what was accepted. Tickets come back with a SaveState per ticket, while external operations and coupons come back with a string that is empty on success. None of these counts leaves the method today, so the need is only to let them out as they become known.

I use IProgress from the standard library for this. The using for System is already in place, and the usual Progress implementation delivers its reports on the context where it was created, which suits a Xamarin.Forms page that creates it on the UI thread. An event on DataSynchronizer is the obvious alternative, but the class is resolved through DependencyService, which probably returns a shared instance by default. Subscribers would then have to unsubscribe carefully or hear about each other's transfers. A parameter ties the receiver to one call.

Returning a richer result object instead of a string is the other route I consider. It would break callers that declare the result as string, and it would still deliver everything at the end, which is the very thing that is missing. So the return type stays and the receiver is a second, optional parameter defaulting to null. The existing calls with true or false still bind in source. Because the signature does change, anything that uses these methods has to be recompiled with it, which an ordinary application build does anyway.

A report carries four values: the step, the number of local records, the number accepted, and whether the step is finished. Each report is a fresh object with private setters. That matters because Progress posts its callbacks, so a handler may run after the transfer has moved on. If I reused one mutable object, a handler could read the coupon count while believing it was looking at tickets.

Permissions get their own steps. TransferOperationPermissions makes a separate remote call, once for the ticket types and once for external operations, and a screen that said tickets were finished would otherwise sit silent during that call. Since the method serves both cases, it has to be told which step it stands for. It is private, so I can put the receiver and the step ahead of the params array without affecting anyone outside the class.

The meaning of finished needs a firm definition. I take it as the moment the remote repository has answered, before any local marking or deletion. For tickets the report therefore goes out after the check on the result list and before the local update. If marking the local tickets then throws, the accepted count is still true of the remote side, and the local failure comes back through the returned message exactly as it does now.

Take five tickets where the remote side returns four Success results and one Failed. Under the present lines the caller sees nothing until the failure message arrives. With the new lines the receiver first gets Tickets with ItemCount 5, TransferredCount 0 and IsFinished false, then Tickets with 5, 4 and true. The returned message is untouched, and no permission step is reported, because that call is made only when no ticket failed.

Now take TransferData(false) with no tickets, three external operations, two matching permissions and no coupons. The result is an empty string before and after. The receiver now also gets one finished report for Tickets with zero records, a started and a finished report for ExternalOperations ending at 3 of 3, the same pair for ExternalOperationPermissions ending at 2 of 2, and one finished report for ReturnCoupons with zero. TicketPermissions never appears, since TransferTickets returns before reaching it.

Reporting the empty case is deliberate. If a step with nothing to send stayed silent, a screen that ticks off steps could not tell a step that had nothing to do from one that has not begun. A single finished report with both counts at zero settles that, and I skip the started report because no remote call follows it.

Refusals need the same care. If SaveExternalOperations returns the text Timeout for three operations, the finished report says 3 records and 0 accepted, and TransferData still returns Timeout followed by its marker for TransferExternalOperatoins. When the ticket results are missing or differ in number from the tickets, the report likewise says 0 accepted. Some of those tickets may in fact have been stored remotely, but nothing in such an answer confirms it, and the whole batch is already treated as an error there.

A remote call that throws produces a started report with no finished one. I leave it so: the exception either travels on or is turned into a message, as it is now, and claiming that the repository answered would be wrong. For permissions the return value of SetOperationPermissions is not read, so a call that completes without throwing counts as accepting all of them. That is the same assumption the current flow rests on.

One hazard lies in the receiver itself. A custom IProgress that throws synchronously would interrupt the transfer, and inside the permission step its exception would be caught and returned as a message. I don't swallow such exceptions, because hiding a caller's own bug helps nobody, and the standard Progress class does not raise handler exceptions into the reporting code. The null check sits in the two small reporting helpers, so the transfers stay readable and a call without a receiver does no extra work that anyone could notice.

Tests should use a simple receiver that appends to a list synchronously, since Progress would make the order depend on posting. They should pin the exact sequence for an all-success run, the 5 and 4 counts for a partly failed ticket batch, the zero reports for empty steps, and the 0 accepted after a non-empty string from the remote save. A further case should run the same inputs with and without a receiver and compare the returned strings. The repositories are reached through static members, so substituting them probably takes some setup, which still has to be checked.

@@ -4,7 +4,9 @@
  * in that order and stops at the first one that reports a problem. Each step returns an empty
  * string on success and a message on failure. After saving tickets and external operations,
  * TransferOperationPermissions also pushes their operation permissions. The assembly attribute
- * registers the class with Xamarin.Forms DependencyService.
+ * registers the class with Xamarin.Forms DependencyService. Every public transfer also takes an
+ * optional progress receiver, which is told the record counts of each remote call as it starts
+ * and once it has been answered.
  */
 using PosSmartDevices.Data;
 using PosSmartDevices.Models;
@@ -16,25 +18,64 @@
 [assembly: Xamarin.Forms.Dependency(typeof(PosSmartDevices.Utilities.DataSynchronizer))]
 namespace PosSmartDevices.Utilities
 {
+    /// <summary>
+    /// The parts of a transfer, in the order they run. A part that is not reached is not reported.
+    /// </summary>
+    public enum DataTransferStep
+    {
+        Tickets,
+        TicketPermissions,
+        ExternalOperations,
+        ExternalOperationPermissions,
+        ReturnCoupons
+    }
+
+    /// <summary>
+    /// One report about a transfer step. Every report is a new object that does not change later,
+    /// because a receiver may read it after the transfer has moved on.
+    /// </summary>
+    public class DataTransferProgress
+    {
+        public DataTransferProgress(DataTransferStep step, int itemCount, int transferredCount, bool isFinished)
+        {
+            Step = step;
+            ItemCount = itemCount;
+            TransferredCount = transferredCount;
+            IsFinished = isFinished;
+        }
+
+        public DataTransferStep Step { get; private set; }
+
+        /// <summary>Number of local records the step has to send.</summary>
+        public int ItemCount { get; private set; }
+
+        /// <summary>Number of records the remote side accepted; 0 until the step is finished.</summary>
+        public int TransferredCount { get; private set; }
+
+        /// <summary>True once the remote side has answered, or when there was nothing to send.</summary>
+        public bool IsFinished { get; private set; }
+    }
+
     public class DataSynchronizer
     {
         /// <summary>
         /// A failing step returns before the later ones run. Its message gets a marker naming the
-        /// step, and an empty result means all three succeeded.
+        /// step, and an empty result means all three succeeded. The progress receiver, when given,
+        /// hears about each step while it runs; the returned message does not depend on it.
         /// </summary>
-        public async Task<string> TransferData(bool deleteOnTransferSuccess = false)
+        public async Task<string> TransferData(bool deleteOnTransferSuccess = false, IProgress<DataTransferProgress> progress = null)
         {
             var resultMessage= string.Empty;
             
-            resultMessage = await TransferTickets(deleteOnTransferSuccess);
+            resultMessage = await TransferTickets(deleteOnTransferSuccess, progress);
             if (resultMessage != string.Empty)
                 return resultMessage + "  ___function Name___TransferTicketsExceptOpenedAndNew";
 
-            resultMessage = await TransferExternalOperatoins(deleteOnTransferSuccess);
+            resultMessage = await TransferExternalOperatoins(deleteOnTransferSuccess, progress);
             if (resultMessage != string.Empty)
                 return resultMessage + "  ___function Name___TransferExternalOperatoins";
 
-            resultMessage = await TransferReturnCoupons(deleteOnTransferSuccess);
+            resultMessage = await TransferReturnCoupons(deleteOnTransferSuccess, progress);
             if (resultMessage != string.Empty)
                 return resultMessage + "  ___function Name___TransferReturnCoupons";
 
@@ -47,20 +88,31 @@
             return anyTicket;
         }
 
-        public async Task<string> TransferTickets(bool deleteOnTransferSuccess = false)
+        public async Task<string> TransferTickets(bool deleteOnTransferSuccess = false, IProgress<DataTransferProgress> progress = null)
         {
             string result = string.Empty;
             // Tickets in the Opened, New or Deleted state are left out.
             var tickets = await Data.SqlLiteDataRepository.TicketsService.GetAllUnTransfaredTicketsExcept(TicketState.Opened, TicketState.New,TicketState.Deleted);
             if (tickets == null || !tickets.Any())
-                return result;
-
+            {
+                ReportFinished(progress, DataTransferStep.Tickets, 0, 0);
+                return result;
+            }
+
+            ReportStarted(progress, DataTransferStep.Tickets, tickets.Count);
             var results = await Data.DataRepository.TicketsService.SaveTickets(tickets);
 
             // The remote call must return one result per ticket. A null, empty or mismatched list
             // fails the whole batch with a fixed message before anything is marked locally.
             if ((results == null || results.Count != tickets.Count) || (results == null || !results.Any()))
+            {
+                ReportFinished(progress, DataTransferStep.Tickets, tickets.Count, 0);
                 return "Error in Transfer Tickets";
+            }
+
+            // Reported before the local marking: the count is what the remote side accepted.
+            ReportFinished(progress, DataTransferStep.Tickets, tickets.Count,
+                results.Count(r => r.SaveState == SaveTicketState.Success));
 
             try
             {
@@ -95,7 +147,7 @@
             try
             {
                 // Runs only when no ticket failed; a thrown error is returned as its message.
-                await TransferOperationPermissions(OperationType.Ticket, OperationType.TicketItem);
+                await TransferOperationPermissions(progress, DataTransferStep.TicketPermissions, OperationType.Ticket, OperationType.TicketItem);
             }catch(Exception er)
             {
                 return result = er.Message;
@@ -104,23 +156,29 @@
                 return result;
         }
 
-        public async Task<string> TransferExternalOperatoins(bool deleteOnTransferSuccess = false)
+        public async Task<string> TransferExternalOperatoins(bool deleteOnTransferSuccess = false, IProgress<DataTransferProgress> progress = null)
         {
             var result = string.Empty;
             var externalOperations = await Data.SqlLiteDataRepository.ExternalOperationService.GetAllExternalOperations();
             if (externalOperations == null || externalOperations.Count == 0)
-                return result;
-
+            {
+                ReportFinished(progress, DataTransferStep.ExternalOperations, 0, 0);
+                return result;
+            }
+
+            ReportStarted(progress, DataTransferStep.ExternalOperations, externalOperations.Count);
             // A non-empty string from the remote save is its error, returned before permissions or
             // local data are touched.
             result = await Data.DataRepository.ExternalOperationService.SaveExternalOperations(externalOperations);
+            ReportFinished(progress, DataTransferStep.ExternalOperations, externalOperations.Count,
+                result == string.Empty ? externalOperations.Count : 0);
 
             if (result != string.Empty)
                 return result;
 
             try
             {
-                await TransferOperationPermissions(OperationType.ExternalOperation);
+                await TransferOperationPermissions(progress, DataTransferStep.ExternalOperationPermissions, OperationType.ExternalOperation);
             }
             catch(Exception er)
             {
@@ -137,26 +195,50 @@
             return result;
         }
 
-        private async Task TransferOperationPermissions(params OperationType[] operationTypes)
+        private static void ReportStarted(IProgress<DataTransferProgress> progress, DataTransferStep step, int itemCount)
+        {
+            if (progress != null)
+                progress.Report(new DataTransferProgress(step, itemCount, 0, false));
+        }
+
+        private static void ReportFinished(IProgress<DataTransferProgress> progress, DataTransferStep step, int itemCount, int transferredCount)
+        {
+            if (progress != null)
+                progress.Report(new DataTransferProgress(step, itemCount, transferredCount, true));
+        }
+
+        private async Task TransferOperationPermissions(IProgress<DataTransferProgress> progress, DataTransferStep step, params OperationType[] operationTypes)
         {
             // Reads permissions for only the given operation types. Exceptions from the remote
-            // call are not caught here but by the callers.
+            // call are not caught here but by the callers, and leave the step without a finished
+            // report.
             var externalOperationPermissions = Data.SqlLiteDataRepository.OperationPermissionsService.GetAllOperationPermissions(operationTypes);
 
             if (externalOperationPermissions == null || externalOperationPermissions.Count == 0)
+            {
+                ReportFinished(progress, step, 0, 0);
                 return;
-
+            }
+
+            ReportStarted(progress, step, externalOperationPermissions.Count);
             await Data.DataRepository.OperationPermissionsService.SetOperationPermissions(externalOperationPermissions);
+            ReportFinished(progress, step, externalOperationPermissions.Count, externalOperationPermissions.Count);
         }
         
-        public async Task<string> TransferReturnCoupons(bool deleteOnTransferSuccess = false)
+        public async Task<string> TransferReturnCoupons(bool deleteOnTransferSuccess = false, IProgress<DataTransferProgress> progress = null)
         {
             string result = string.Empty;
             var returnCoupons = await Data.SqlLiteDataRepository.ReturnCouponsService.GetReturnCoupons();
             if (returnCoupons == null || returnCoupons.Count == 0)
-                return result;
-
+            {
+                ReportFinished(progress, DataTransferStep.ReturnCoupons, 0, 0);
+                return result;
+            }
+
+            ReportStarted(progress, DataTransferStep.ReturnCoupons, returnCoupons.Count);
             result = await Data.DataRepository.ReturnCouponsService.SaveReturnCoupons(returnCoupons);
+            ReportFinished(progress, DataTransferStep.ReturnCoupons, returnCoupons.Count,
+                result == string.Empty ? returnCoupons.Count : 0);
 
             // Coupons have no permissions step; local coupons are deleted only after a clean save,
             // when requested.
